The cooking minigame's animation callbacks push the basil, pepper, salt, olive oil and water containers to render queue 2. They do this on the shared material and never put the old value back. The lowered queue therefore outlives the minigame: any other renderer using those materials keeps drawing in the wrong order after the scene is left or reloaded, and in the editor the change stays on the material after play mode. Each container material should get back the render queue it had before the minigame changed it once the minigame's handlers are gone. The in-game effect during the minigame must stay the same.

These callbacks are animation events. When a container finishes its part of the recipe, the callback finds the container by name and writes renderQueue=2 on renderer.sharedMaterial. This happens in five places: basil in OnPlayBasilDropSound, pepper in OnSaltIsPickable, salt in OnSaltAnimaytionDone, olive oil in OilAnimationCompleted and water in WaterAnimationOver. The comment above the basil line already warns that this is the shared material, so every renderer using it changes too. Nothing ever writes a value back.

That is the gap. A shared material is the asset instance that stays loaded for the whole session. Lowering its queue does not end with the minigame scene. If the minigame is replayed, or another scene draws something with the same material, that renderer now sorts as if it were at queue 2. In the editor the write goes into the material asset itself, so the project keeps the changed value after play mode stops. Take an example material that starts at queue 3000. Today the basil drop sets it to 2 and it stays at 2 until the application closes. It also stays 2 in the asset when testing in the editor.

I do not want to switch these lines to renderer.material. That would clone a material per renderer and stop the leak, but the comment shows the shared behaviour is deliberate: every renderer on the container material should go behind together, not only the one that was found. So I keep writing to sharedMaterial during the minigame and record what each material looked like before, so it can be put back afterwards.

The five lines do the same thing, so I move them into one private method, LowerContainerRenderQueue, which takes the container's name. It finds the object, reads its sharedMaterial, records the material's current queue if it has not been recorded yet, and then sets the queue to 2. Each callback calls it with the name it already uses. The lookup keeps its current form, so a missing object still throws at the renderer access just as the class comment describes. I am changing that comment only to mention that the queues get restored. Where a callback sets a flag on SectionBCookingScript and also lowers a queue, the order stays as it is: basil still sets pepperIsPickable first, salt-pickable still sets saltIsPiclable first, oil still lowers the queue before setting oilAnimationDone, and water still sets waterAnimationDone before the queue.

The records must be shared by all handlers, not held per instance. There is almost certainly one handler per animated object, and two handlers may touch the same material. For example, the container parts may share a material, or a second event may fire on an already lowered container. With a per-instance record, the second handler would save 2 as the "original", and whichever handler was destroyed last would decide the final value. A static Dictionary<Material,int> where the first value seen for a material wins avoids that. In the example, the first lowering saves 3000, any later lowering of the same material finds the key and saves nothing, and the restore writes 3000.

When to restore is the harder choice. Restoring in every handler's OnDestroy would be wrong. CarrotDestroyer already destroys minigame_obj_primary_3_1 and minigame_obj_primary_3_2 in the middle of the minigame, and if those carry a handler, the containers already sent behind would pop back in front while play goes on. So I count live handlers in a static int. Awake increments it and OnDestroy decrements it. Only when the count reaches zero does OnDestroy walk the dictionary, write each stored queue back and clear it. Awake and OnDestroy pair up cleanly in Unity: an object that never becomes active gets neither call, so the count cannot drift because of disabled objects. I use Awake and not the existing Start because Start is tied to the animationWasStarted logic, and a handler can be destroyed before its Start runs.

OnDestroy also runs on every remaining handler when the scene unloads and when play mode or the application stops. That is exactly when the restore is needed. In the editor, leaving play mode destroys the handlers, the count drops to zero and the asset gets its original queue back. I also set the counter back to zero before restoring. If it ever went negative, for example after the static state was left over from a previous session without a domain reload, the next scene would still start counting from a sane value.

A material can already be unloaded when the last handler goes away. Unity's overloaded equality makes a destroyed Material compare equal to null, so the loop skips such entries instead of throwing on the renderQueue setter. After the loop the dictionary is cleared, so a fresh run of the minigame records fresh originals and never restores values from an earlier run.

Other callers should notice nothing. Every callback keeps its name and signature, and the animation events in the clips reference them by name, so that matters. The flags on SectionBCookingScript and CookingScript are untouched. During the minigame the materials still end up at queue 2 at the same moments as now. The only new visible behaviour is that the queues go back afterwards. The import of System.Collections.Generic is needed for Dictionary and KeyValuePair. The new members are private or static fields on this class, so nothing outside depends on them.

Some edge cases are worth stating. If OnSaltAnimaytionDone runs twice, the second call finds the salt material already recorded and just writes 2 again, which it already is. If a container was already at queue 2 before the minigame, it is restored to 2, which is correct. If the same material is lowered and something else raises it during the minigame, the restore still writes the pre-minigame value, because only the first value is kept. That is the intent: undo the minigame's effect.

A test should pin down three things. Give a material queue 3000 and call the lowering twice: the queue reads 2 and the stored value is 3000. Create two handlers and destroy one: the queue stays 2. Destroy the second: the queue reads 3000 again and the dictionary is empty. A run that destroys the material before the last handler goes must finish without an exception.

@@ -1,12 +1,25 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Callbacks that find scene objects by exact name and set flags on SectionBCookingScript or
 /// CookingScript. A renamed object makes Find return null and the call throw.
+/// Container render queues lowered by these callbacks are put back once the last handler goes away.
 /// </summary>
 public class CookingAnimationsHandler : MonoBehaviour {
 	
 	bool animationWasStarted=false;
+
+	// Render queues the container materials had before any handler lowered them. Shared by all
+	// handlers, so the first value seen for a material is the one that is restored.
+	static Dictionary<Material,int> originalRenderQueues=new Dictionary<Material,int>();
+	// Number of handlers alive in the scene. The queues are restored when it drops to zero.
+	static int liveHandlers=0;
+
+	void Awake(){
+		liveHandlers++;
+	}
+
 	// Use this for initialization
 	void Start () {
 		animationWasStarted=true;
@@ -52,19 +65,19 @@
 		// the pick order.
 		GameObject.Find("CookingScriptHolder").GetComponent<SectionBCookingScript>().pepperIsPickable=true;
 		// Render queue 2 is set on the shared material, so every renderer using that material
-		// changes too.
-		GameObject.Find("minigame_obj_container_9_basil").renderer.sharedMaterial.renderQueue=2;
+		// changes too until the queues are restored.
+		LowerContainerRenderQueue("minigame_obj_container_9_basil");
 	}
 
 	void OnSaltIsPickable(){
 
 		GameObject.Find("CookingScriptHolder").GetComponent<SectionBCookingScript>().saltIsPiclable=true;
-		GameObject.Find("minigame_obj_container_10_pepper").renderer.sharedMaterial.renderQueue=2;
+		LowerContainerRenderQueue("minigame_obj_container_10_pepper");
 	}
 
 	void OnSaltAnimaytionDone(){
 
-		GameObject.Find("minigame_obj_container_11_salt").renderer.sharedMaterial.renderQueue=2;
+		LowerContainerRenderQueue("minigame_obj_container_11_salt");
 	}
 
 	void CarrotDestroyer(){
@@ -81,7 +94,7 @@
 
 	void OilAnimationCompleted(){
 		
-		GameObject.Find("minigame_obj_container_7_olive_oil").renderer.sharedMaterial.renderQueue=2;
+		LowerContainerRenderQueue("minigame_obj_container_7_olive_oil");
 		GameObject.Find("CookingScriptHolder").GetComponent<SectionBCookingScript>().oilAnimationDone=true;
 	}
 
@@ -98,7 +111,7 @@
 
 	void WaterAnimationOver(){
 		GameObject.Find("CookingScriptHolder").GetComponent<SectionBCookingScript>().waterAnimationDone=true;
-		GameObject.Find("minigame_obj_container_8_water").renderer.sharedMaterial.renderQueue=2;
+		LowerContainerRenderQueue("minigame_obj_container_8_water");
 	}
 
 
@@ -121,4 +134,29 @@
 		// while it is set.
 		GameObject.Find("CookingScriptHolder").GetComponent<CookingScript>().disableGrinder=true;
 	}
+
+	void LowerContainerRenderQueue(string containerName){
+		Material containerMaterial=GameObject.Find(containerName).renderer.sharedMaterial;
+		// Only the first value is kept, so lowering the same material twice still restores the
+		// queue it had before the minigame touched it.
+		if(!originalRenderQueues.ContainsKey(containerMaterial)){
+			originalRenderQueues.Add(containerMaterial,containerMaterial.renderQueue);
+		}
+		containerMaterial.renderQueue=2;
+	}
+
+	void OnDestroy(){
+		liveHandlers--;
+		if(liveHandlers>0){
+			return;
+		}
+		liveHandlers=0;
+		foreach(KeyValuePair<Material,int> entry in originalRenderQueues){
+			// A material unloaded with its scene compares equal to null and is skipped.
+			if(entry.Key!=null){
+				entry.Key.renderQueue=entry.Value;
+			}
+		}
+		originalRenderQueues.Clear();
+	}
 }
